Setting up the edit list's columns assumes that CDIR, TITLE and MESSAGE all exist. If a derived list leaves one of them out, setup dies with a bare NullReferenceException that doesn't say which column is absent, and any columns handled before it are already configured.

Setup should instead fail with an invalid-operation error that names the concrete list class and every missing column, and hints at where to fix it. No column should be configured when one is missing. Lists that have all three columns must behave exactly as they do now.

InitializeComponent calls its base version and then goes straight to CDIR.Name and CDIR.Text, and its own summary admits that CDIR, TITLE and MESSAGE are dereferenced directly and that a column switched off beforehand raises a NullReferenceException. So the weakness is documented but not handled. The dependency is on DefineComponent, which is a protected override that creates the three headers, and a further subclass can override it again.

The ways to get there are ordinary. A subclass can override DefineComponent and forget the base call, or call it and then switch a flag off because it doesn't want that column. A default header factory that returns null should probably end in the same state, since no header would be there to configure. In all of these the mistake is made in one method and surfaces in another, and the exception carries neither the column nor the class that is at fault.

Take a subclass that turns TITLE off after the base DefineComponent. Under the present lines the CDIR block runs and gives that header its name and caption, then the first access to TITLE throws NullReferenceException with the runtime's generic text. Under the new lines the check runs before the CDIR block, finds TITLE absent and throws InvalidOperationException. Its message starts with the subclass's full name, says that InitializeComponent needs columns that are absent, and lists TITLE. CDIR isn't configured by this method at all. If both TITLE and MESSAGE are off, today's failure stops at TITLE and says nothing of MESSAGE, whereas the new message lists "TITLE, MESSAGE" in one go.

The obvious alternative is to wrap each column block in its Has flag and skip whatever is absent. I decide against it because it would turn a forgotten base call into a list with no columns and no complaint, which is harder to trace than a crash. It would also quietly make the columns optional, while both the class comment and the method summary treat them as required. Whether a list should be allowed to drop a column is a separate decision; here I only want the existing requirement to explain itself.

I also prefer one check up front to a null test at the head of each block. Separate tests would report one column per run and would still leave the earlier headers configured when a later one fails. Collecting the missing keys first costs a small list, and List<string> is already available through the existing generic collections import. Only InvalidOperationException needs a new import, System.

The check sits after base.InitializeComponent() and not before it. The base call runs first today, and I can't rule out that a base version has effects that matter to the columns, so moving the failure ahead of it could reject a case that works now. The consequence is that base setup has already happened when the exception is thrown, just as it has with the present failure. What I promise is limited to this method's own column settings.

The visible difference for callers is the exception type. Code that catches NullReferenceException around form setup would stop matching; that is an unlikely thing to rely on, but it still has to be checked. When all three headers exist the check returns without doing anything and the same assignments follow. Three comments need to move with the behaviour: the summary that promises a NullReferenceException becomes false, the class comment should say what happens when the headers are absent, and the DefineComponent summary is where a subclass author will look, so it should state that all three are needed.

A test should use a small subclass that switches TITLE off in DefineComponent and assert the exception type, that the message contains TITLE and the subclass name, and that CDIR hasn't received its caption. A second case with two columns off should find both keys in one message. A third with all three present should confirm that setup completes and CDIR still has its name and caption.

@@ -4,8 +4,10 @@
  * then passes the header to its On...Changed handler. That handler makes sure ListView exists,
  * initialises the header once and appends it to ListView.Columns. InitializeComponent then sets
  * each column's name, caption and width, so it needs DefineComponent to have created the headers
- * first. The three column blocks work the same way and differ only in their keys.
+ * first and throws an InvalidOperationException naming the absent ones otherwise. The three column
+ * blocks work the same way and differ only in their keys.
  */
+using System;
 using System.Collections.Generic;
 using CN.Common.Finger;
 using CN.Common.Finger.Base;
@@ -234,7 +236,8 @@
         #region 创建组件
         /// <summary>
         /// Switching the flags on in this order creates the three headers and appends them left to
-        /// right: CDIR, TITLE, MESSAGE.
+        /// right: CDIR, TITLE, MESSAGE. InitializeComponent needs all three, so an override that
+        /// leaves one out makes it throw.
         /// </summary>
         protected override void DefineComponent()
         {
@@ -247,13 +250,14 @@
 
         #region 初始化界面组件
         /// <summary>
-        /// CDIR, TITLE and MESSAGE are dereferenced directly, so a column switched off before this
-        /// runs raises a NullReferenceException. The captions mean number, title and message, and
-        /// each column is 100 wide.
+        /// CDIR, TITLE and MESSAGE must all be present. If one was switched off before this runs,
+        /// an InvalidOperationException names it and no column is set up here. The captions mean
+        /// number, title and message, and each column is 100 wide.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
+            RequireEditColumns();
             #region CDIR
             CDIR.Name = "CDIR";
             CDIR.Text = "编号";
@@ -271,6 +275,28 @@
             #endregion
             Title = "列表";
         }
+        /// <summary>
+        /// Throws when a column that InitializeComponent is about to set up is absent. All three
+        /// are checked before any is touched, so one message names every missing column.
+        /// </summary>
+        private void RequireEditColumns()
+        {
+            List<string> missing = new List<string>();
+            if (!HasCDIR)
+                missing.Add("CDIR");
+            if (!HasTITLE)
+                missing.Add("TITLE");
+            if (!HasMESSAGE)
+                missing.Add("MESSAGE");
+            if (missing.Count == 0)
+                return;
+            // GetType gives the derived class, which is where a column usually gets lost.
+            throw new InvalidOperationException(
+                GetType().FullName + ".InitializeComponent needs columns that are absent: "
+                + string.Join(", ", missing)
+                + ". Switch them on in DefineComponent and check that their default factories"
+                + " return a header.");
+        }
         protected override void AfterInitializeComponent()
         {
             base.AfterInitializeComponent();
